The main window swallows several situations without a trace. A drop that carries no files, or no picture, does nothing. A request for a page title that does not exist is ignored. A picture that cannot be loaded because the Picker page is not the one showing vanishes quietly. An export that fails leaves nothing behind but whatever the status line shows. When someone reports that "dropping did nothing" or "the tray link went nowhere", there is no way to follow what the window did. Each of these paths, and each page switch, close and export, should leave a short diagnostic line. The window should behave exactly as it does now.

The window routes several outside requests. The tray calls `Go` and `ExportAll`, command-line arguments call `Go` and `OpenImage`, and drag-and-drop calls `OpenImage`. Several of these routes end in silence. In the `Drop` handler, data that is not a `string[]` file drop makes the handler return. On a page other than Palettes, a drop where `files.FirstOrDefault(Kit.IsPicture)` finds nothing falls off the end of the `else if` with no branch at all. `Go` does nothing when no page's `Title` matches the string. The tray passes a stored `_balloonPage` and the command line passes a page name, so a misspelt title there simply goes nowhere. `OpenImage` calls `Show(_picker)` and loads only if `_current == _picker` afterwards. When another page ends up current, the file is dropped without comment.

I want diagnostics on exactly these paths, plus the ordinary events that give them context: page switches, the close handler deciding between hiding and quitting, and the export. With those, a trace of a session reads as a story. I am keeping the decisions themselves untouched. Every `if` keeps its condition and every branch keeps its action. The only change is a log line beside each. In `Show`, the redirect to the Licence page stays as it is. The log line comes after it, so it reports the page that is really shown.

For the sink I am using `System.Diagnostics.Trace` through one small private static helper on the window. It stamps the time and passes a fixed category. There is no logger in this file, and bringing in a logging library for one window would be out of proportion. The `_note` text block is already used by `Kit.Save` for user-facing results. I could have written the silent cases there, but that changes what the user sees and mixes diagnostics with messages meant for people. `Trace` is probably compiled in for both debug and release builds by default. It writes to the debugger through the default listener and can be redirected by configuration without touching code. The helper needs `using System.Diagnostics;`. Nothing in that namespace clashes with the WPF names used here.

The `Drop` handler becomes the largest change, because each of its outcomes gets its own line. A non-file drop logs the formats it did carry, via `e.Data.GetFormats()`, which shows what was actually dragged in. A drop on the Palettes page logs how many files it hands on. A picture found logs which file is opened. Files with no picture log their bare names through `Path.GetFileName`, so the line stays readable. The new final `else` only logs. Before, that case had no branch at all, so behaviour does not change.

Take a drop of one file that `Kit.IsPicture` rejects, made while the Picker page is current. Today the handler checks the file drop, skips the Palettes branch, gets null from `FirstOrDefault`, and ends with nothing recorded. With the change it ends the same way, but a trace line reads "Drop ignored: no picture among" followed by that file's name. If the same drop lands on the Palettes page, `Dropped` is still called once per file, and the trace first says one file was passed on.

For `Go`, the unmatched case logs the title that was asked for, in quotes, and the titles that exist. A call of `Go("Palete")` shows nothing today and changes nothing. Afterwards it still changes nothing, but the trace shows "Palete" set against the real list, which makes the typo obvious. In `OpenImage`, the `else` of `_current == _picker` logs the file and the title of the page that is showing instead. It uses `_current?.Title`, since the type allows null even though `Show` has just set it.

`Show` logs only when the page really changes. `ApplyLicence` and a repeated `Go` to the same page can call it again with the current page, and logging those would be noise. The line runs after the redirect, so it names the page actually set into `_body`, along with the previous one, or "none" on the first call from the constructor. The `Closing` handler logs which way it went: a Quit that lets the close through, or a close that is cancelled and hides to the tray. The hide-and-idle path otherwise looks identical to a real exit from outside.

In `ExportAll` I log the palette count when the export is asked for, and the target file once the write succeeds. The write and `Exchange.Write` go inside a `try` whose `catch` logs the file and exception message and then rethrows with a bare `throw`. How `Kit.Save` treats an exception from its callback probably stays its own business, so whatever it does today it still does. The returned message text is unchanged, as is the "Saved N palettes to file" wording that `_note` shows. If the user cancels the save dialog, the callback probably never runs. The trace then shows the request with no write after it, which is itself useful.

A test attaches a listener to `Trace.Listeners` and checks the window's effects. It should cover three things. Driving `Go` with an unknown title leaves the current page as it was and emits one "Go ignored" line. Calling `Go` twice with the same title emits a single "Showing" line. A file that is not a picture, dropped on a non-Palettes page, still opens nothing but produces the "Drop ignored" entry. Every public member keeps its signature and result, so the tray menu, balloon click and command-line paths work as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
 
     /// <summary>Set by Quit, so closing ends the window rather than hiding it.</summary>
     public bool Quitting { get; set; }
+
+    /// <summary>Writes a line to the trace listeners, for following what the window did.</summary>
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "Swatch.MainWindow");
 
     public MainWindow()
     {
@@ -52,9 +57,22 @@
         AllowDrop = true;
         Drop += (_, e) =>
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files) return;
-            if (_current is PalettesPage palettes) foreach (var file in files) palettes.Dropped(file);
-            else if (files.FirstOrDefault(Kit.IsPicture) is { } picture) OpenImage(picture);
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+            {
+                Log($"Drop ignored: no files among the formats {string.Join(", ", e.Data.GetFormats())}");
+                return;
+            }
+            if (_current is PalettesPage palettes)
+            {
+                Log($"Drop of {files.Length} file(s) passed to the Palettes page");
+                foreach (var file in files) palettes.Dropped(file);
+            }
+            else if (files.FirstOrDefault(Kit.IsPicture) is { } picture)
+            {
+                Log($"Drop opens {picture} on the Picker page");
+                OpenImage(picture);
+            }
+            else Log($"Drop ignored: no picture among {string.Join(", ", files.Select(f => Path.GetFileName(f)))}");
         };
         // A page is brought up to date when it can be seen, since changes made while the window
         // was hidden only marked it stale.
@@ -62,7 +80,8 @@
         // The app lives on in the tray; only Quit closes the window.
         Closing += (_, e) =>
         {
-            if (Quitting) return;
+            if (Quitting) { Log("Closing for Quit"); return; }
+            Log("Close hides the window to the tray");
             e.Cancel = true;
             Hide();
             App.Idle();
@@ -74,6 +93,7 @@
     public void Go(string page)
     {
         if (_pages.FirstOrDefault(p => p.Title == page) is { } found) Show(found);
+        else Log($"Go ignored: no page titled \"{page}\" (pages: {string.Join(", ", _pages.Select(p => p.Title))})");
     }
 
     /// <summary>Opens a picture on the Picker page, to pick from it.</summary>
@@ -81,6 +101,7 @@
     {
         Show(_picker);
         if (_current == _picker) _picker.LoadImage(file);
+        else Log($"OpenImage did not load {file}: the {_current?.Title} page is showing instead");
     }
 
     /// <summary>While locked only the Licence page can be reached, and it is shown.</summary>
@@ -96,9 +117,19 @@
     public void ExportAll()
     {
         var docs = App.Data!.Palettes().Select(p => App.Data.Doc(p.Id)).ToList();
+        Log($"Export of {docs.Count} palette(s) asked for");
         Kit.Save(_note, "Swatch palettes", "json", "JSON", file =>
         {
-            File.WriteAllText(file, Exchange.Write(docs, "json"));
+            try
+            {
+                File.WriteAllText(file, Exchange.Write(docs, "json"));
+            }
+            catch (Exception ex)
+            {
+                Log($"Export to {file} failed: {ex.Message}");
+                throw;
+            }
+            Log($"Export wrote {docs.Count} palette(s) to {file}");
             return $"Saved {docs.Count} palette{(docs.Count == 1 ? "" : "s")} to {file}";
         });
     }
@@ -107,6 +138,7 @@
     {
         // A locked copy keeps to the Licence page, whatever asked for another.
         if (!App.Allowed) page = _licence;
+        if (page != _current) Log($"Showing the {page.Title} page (was {_current?.Title ?? "none"})");
         _current = page;
         _body.Content = page;
         _body.ScrollToTop();
